An error document with root ChybaVAN can hold several Chyba elements, but ChybaVan only ever gives the type, description and time of the first. The rest are silently lost: a caller can neither read them nor learn that they exist, so a user may fix one problem without being told about the others. Callers should be able to get every error in the document, in document order, each with the same error details the first one has today. A document without any Chyba should give an empty result. Existing code that reads the first error must keep working unchanged.

Typ, Popis and DatumCas each start by calling SelectSingleNode with the path /ChybaVAN/Chyba. That path matches every Chyba under the root, but SelectSingleNode returns only the first match, so any later element is dropped without a trace. The class offers no count and no list, and nothing hints that the document had more to say. The header comment is honest about this, since it says the error properties read the first Chyba element, but a caller holding only the object has no way round it.

Take a document whose root holds two elements, the first with Typ "A" and Popis "x", the second with Typ "B" and Popis "y". Today Typ gives "A" and Popis gives "x", and "B" and "y" cannot be reached through this class at all. After the change those two properties still give "A" and "x" on an object built from the document, while NactiChyby returns two objects, the first reading "A" and "x" and the second "B" and "y".

I want each error to look exactly like the one callers already know, so the natural element type for the list is ChybaVan itself. A separate small class for a single error would need its own Typ, Popis and DatumCas, with the same attribute lookup and the same empty-string fallback written a second time. Reusing the class means an object only has to know which Chyba it stands for, and the three properties serve both the old use and the new one.

To record that, I keep the position of the element rather than the element itself. The header promises that each property queries the document afresh on every read, and a stored node would break that: if the element were replaced in the document, the object would go on reading the detached one. A position keeps the promise and lets the ordinary object and the listed ones share one lookup, NajdiChybu. The price is that inserting or removing a Chyba after the list is made shifts what the later objects read. That follows from reading live, and these documents are probably not altered once they have been received.

XPath counts positions from one, so the stored number does too, and it goes into the path without any adjustment. For an object made through the public constructor the path becomes /ChybaVAN/Chyba[1]. An XML document has only one root element, so this selects the same node that the path without a position gives through SelectSingleNode. When there is no Chyba, both return null, and the existing null check after the lookup handles that as before.

The public constructor keeps its signature and passes position one to a new private constructor. EcrMessage builds the object from its response and copies Van.Typ and Van.Popis into a ChybaMessage, and it will compile as it stands and receive the same two values. It will also still report only the first error. Showing the others there is a decision for that class, and this change only makes it possible.

I make the list a method and not a property, although everything else public that reads the document here is a property. Each returned object can produce the same list again, so a property would form an endless chain for anything that walks public properties, such as a reflection-based dump or serializer. A method stays out of that. It also suits the work done, because every call counts the elements and builds new objects.

Inside the method I count the matches of the same path with SelectNodes and create one object per position from one up to that count. With no Chyba the count is zero, the loop never runs and the caller gets an empty list instead of null, so it can be iterated without a check. With one Chyba the list has a single object that reads the same values as the object it came from. A null document still fails only when something is read, and calling the method counts as reading; the constructors do no validation, and the comment saying so moves along with the assignment.

All the listed objects share the document, so their message properties, which read the first Zprava element, give the same values on each of them. I say this in the method's comment, because someone could otherwise expect each error to come with its own Zprava. The header comment needs rewording as well, since it would no longer be true that the error properties always read the first Chyba.

Tests should pin down the two-element document above, checking the count, the order and the values of each object, and that the object built directly still reads "A". A document without Chyba should give an empty list, with Typ still an empty string on the object itself. One more case is worth having: a second Chyba without a Popis attribute must give an empty string there and must not borrow "x" from the first.

@@ -1,11 +1,13 @@
 /*
- * Reads an XML error document whose root is ChybaVAN. The error properties take attributes of its
- * first Chyba element, the message properties take attributes of its first Zprava element, and
- * Zprava returns that element's inner markup. Each property queries the document afresh on every
- * read. Each falls back to an empty string when either the element or the attribute is missing, so
- * callers cannot tell an absent value from an empty one.
+ * Reads an XML error document whose root is ChybaVAN. The error properties take attributes of one
+ * Chyba element, the first one unless the object comes from NactiChyby, which gives an object for
+ * every Chyba in the document. The message properties take attributes of the first Zprava element,
+ * and Zprava returns that element's inner markup. Each property queries the document afresh on
+ * every read. Each falls back to an empty string when either the element or the attribute is
+ * missing, so callers cannot tell an absent value from an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BrireDex.Business.Partners.Instat.EcrMessage
@@ -17,11 +19,16 @@
     /// </summary>
     XmlDocument m_ChybaVanXml;
 
+    /// <summary>
+    /// Position of the Chyba element the error properties read, counted from one as XPath does.
+    /// </summary>
+    int m_PoradiChyby;
+
     public string Typ
       {
       get
         {
-        XmlNode node = m_ChybaVanXml.SelectSingleNode("/ChybaVAN/Chyba");
+        XmlNode node = NajdiChybu();
         if(node != null)
           {
           // Attribute names are matched case-sensitively, so an attribute spelled typ would not be
@@ -40,7 +47,7 @@
       {
       get
         {
-        XmlNode node = m_ChybaVanXml.SelectSingleNode("/ChybaVAN/Chyba");
+        XmlNode node = NajdiChybu();
         if(node != null)
           {
           XmlNode attribute = node.Attributes.GetNamedItem("Popis");
@@ -57,7 +64,7 @@
       {
       get
         {
-        XmlNode node = m_ChybaVanXml.SelectSingleNode("/ChybaVAN/Chyba");
+        XmlNode node = NajdiChybu();
         if(node != null)
           {
           XmlNode attribute = node.Attributes.GetNamedItem("DatumCas");
@@ -156,10 +163,43 @@
         }
       }
 
+    /// <summary>
+    /// Gives one object for every Chyba element, in document order, or an empty list when there is
+    /// none. All of them share this document, so their message properties return the same values.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, because each returned object offers the same list again and
+    /// code that walks public properties would never finish.
+    /// </remarks>
+    public IList<ChybaVan> NactiChyby()
+      {
+      List<ChybaVan> chyby = new List<ChybaVan>();
+      int pocet = m_ChybaVanXml.SelectNodes("/ChybaVAN/Chyba").Count;
+      for(int poradi = 1; poradi <= pocet; poradi++)
+        {
+        chyby.Add(new ChybaVan(m_ChybaVanXml, poradi));
+        }
+      return chyby;
+      }
+
+    /// <summary>
+    /// Finds the Chyba element this object stands for, or null when there is none at its position.
+    /// </summary>
+    XmlNode NajdiChybu()
+      {
+      return m_ChybaVanXml.SelectSingleNode("/ChybaVAN/Chyba[" + m_PoradiChyby + "]");
+      }
+
     public ChybaVan(XmlDocument vanErrorMessage)
+      : this(vanErrorMessage, 1)
+      {
+      }
+
+    ChybaVan(XmlDocument vanErrorMessage, int poradiChyby)
       {
       // No copy is made and no validation is done here.
       m_ChybaVanXml = vanErrorMessage;
+      m_PoradiChyby = poradiChyby;
       }
     }
   }
